The syntax pass accepts the type keyword `int` as if it were an ordinary variable name. `int int;` is reported as a valid declaration, and `int int = 5;` as a declared assignment. `a = int;` and `*(&int) = a;` are accepted as assignments.

Lines where the keyword runs straight into a name are also misread as declarations. `intx;` and `int_a;` count as valid declarations, and `int5;` is reported as a number declaration, yet each of these is really a single identifier.

Every one of these lines should be reported as an invalid line. Valid declarations and assignments must keep their current results.

The analyzer decides each lexically valid line's case with regular expressions. The declaration path opens with `^\s*(int)\s*[*]*\s*[a-zA-Z_]{1}\w*\s*[;]{1}\s*$`. Two things in that pattern let wrong lines through. First, the gap between the keyword and the name is `\s*[*]*\s*`, which can be empty. Second, the name part `[a-zA-Z_]{1}\w*` happily matches the letters `int` again.

So `int int;` matches with the name `int` and comes back as `DeclarationCase`. `intx;` matches with `int` as the keyword, an empty gap and `x` as the name, so it is also `DeclarationCase`. `int_a;` behaves the same way. `int5;` misses the first pattern but hits `^\s*(int)\s*[*]*\d+\s*[;]{1}\s*$` and is reported as `ErrorNumberDeclared`. None of these lines declares anything. In the first the keyword is used as a name, and in the others the keyword and what follows form one identifier.

The assignment path has the same blind spot. `CheckIfSyntacticallyParseableStatementLHS` explicitly rejects the keyword only when it stands alone with asterisks, through `^\s*[*]*int\s*[*]*\s*$`. Its accepting pattern `^\s*(int)?\s*[*]*\s*[a-zA-Z]+\w*\s*$` then takes `int int` as the optional keyword followed by the name `int`. Its pattern for `*(&...)` takes `*(&int)`, since `\w+` matches the keyword.

On the right-hand side, `CheckIfSyntacticallyParseableStatementRHS` accepts any `\w+` after asterisks or ampersands, so ` int;`, ` *int;` and ` *(&int);` all pass. Concretely, `int int = 5;` splits into `int int ` and ` 5;`. Both sides pass, and the left side matches the declared-assignment pattern, so the result is `DeclaredAssignmentCase`. `a = int;` comes out as `AssignmentCase`.

The fix is to make the keyword unusable as a name everywhere a name is read. In a declaration, the keyword must also be separated from whatever follows. I want two small predicates next to the fields, because the same idea is needed in three methods.

`StartsWithGluedKeyword` answers whether the line starts with `int` directly followed by a word character (`^\s*int\w`). `UsesKeywordAsName` answers whether `int` stands in the name position at the end of a side. That position means at the very start, or right after whitespace, `*`, `&` or `(`, and followed only by an optional `)` and an optional `;`, giving `(^|[\s*&(])int\s*[)]?\s*[;]?\s*$`.

The leading character class is what keeps `print;` or `x_int` from being caught. There the keyword letters are preceded by a word character, so neither alternative of the group matches.

For declarations I do not reuse `UsesKeywordAsName`. Today `int;` misses every specific pattern and falls to the `ErrorDirectValueDeclared` fallback, but the helper would match it at `^`. That would silently change its result, and nothing asks for that. Instead the declaration check is its own pattern, `^\s*(int)(\s+|[*])[\s*]*int\s*[;]{1}\s*$`. It requires a real separator (whitespace or an asterisk) after the first keyword, then any mix of spaces and asterisks, then the keyword again and the semicolon. It covers `int int;`, `int*int;` and `int * * int;`, but neither `int;` nor `int intx;`.

Both new declaration checks go before the existing patterns, because the first existing pattern would otherwise accept the bad lines. The comment above it claims the pattern is "checked first", which will no longer be literally true, so I reword it.

Which result should these lines get? The available constants for declarations are all specific errors: a number declared, an address declared, a direct value declared. None of them describes a misused keyword. `InvalidLineCase` is what the assignment path already returns for a line it cannot parse, and it is the honest answer here too. So both new declaration branches return `Constants.InvalidLineCase`.

This is a visible change for callers. `int5;` moves from `ErrorNumberDeclared` to `InvalidLineCase`, and `int_a;`, `intx;` and `int int;` move from `DeclarationCase` to `InvalidLineCase`. The task says so.

Tightening the first declaration pattern itself to demand a separator was an alternative. I prefer the early glued check. It handles the number patterns in the same stroke, and it keeps the existing patterns character for character identical to what the lexer accepts.

Separators that are not word characters keep working. `int*x;` still reaches `DeclarationCase`, `int&a;` still reaches `ErrorAddressDeclared`, and `int.5;` still reaches `ErrorNumberDeclared`, since `*`, `&` and `.` do not satisfy `\w` in the glued check.

For the left-hand side I extend the existing keyword rejection with `|| UsesKeywordAsName(str)` rather than editing the accepting patterns. That keeps the order of the branches intact and makes the rejection read as one rule: the keyword never stands where a name does. `int int`, `int *int` and `*(&int)` are now rejected. `int x`, `int*x` and `intx` (an assignment to the variable `intx`) are unaffected. The helper only matches when `int` is the last word and is preceded by a non-word character or the start of the side.

The existing `^\s*[*]*int\s*[*]*\s*$` still covers `int*`, which the helper deliberately does not match. For the right-hand side the helper runs first and returns false, so ` int;`, ` *int;`, ` &&int;` and ` *(&int);` fail. ` print;`, ` 5;` and ` *(&a);` keep passing.

Once either side fails, `PerformSyntaxAnalysis` already returns `InvalidLineCase`, so nothing else in that method needs to change. I only add a sentence to the comment there, saying that a keyword used as a name on either side ends up in the invalid branch. The example list of declaration forms near the top also gets a line stating that the keyword is never a name and needs a space or `*` after it, so that list stays accurate.

A test should pin down each side of the boundary. `int int;`, `int**int;`, `intx;`, `int_a;` and `int5;` should give `InvalidLineCase`. `int int = 5;`, `a = int;`, `a = *(&int);` and `*(&int) = a;` should give `InvalidLineCase` as well. `int x;`, `int*x;`, `int.5;`, `int;`, `intx = 5;`, `a = print;` and `int *a = *(&b);` should keep their current results.

The existing rules tests build a fresh analyzer and compare against expected strings, so they are the natural place for these cases.

@@ -15,10 +15,37 @@
         string[] splittedString;
         string[] tempSplittedString;
 
+        // True when the keyword is glued to a following word character, as in "intx;", "int_a;" or
+        // "int5;". Such a line does not declare anything: the keyword and what follows run together
+        // into a single identifier, so it must not be read as a declaration of "x", "_a" or "5".
+        bool StartsWithGluedKeyword(string str)
+        {
+            return Regex.IsMatch(str, @"^\s*int\w");
+        }
+
+        // True when the keyword stands where a variable name is expected: at the start of the side,
+        // or right after whitespace, '*', '&' or '(', and followed only by an optional ')' and ';'.
+        // "int int", "*(&int)" and " int;" match; " print;", "x_int" and "intx" do not.
+        bool UsesKeywordAsName(string str)
+        {
+            return Regex.IsMatch(str, @"(^|[\s*&(])int\s*[)]?\s*[;]?\s*$");
+        }
+
         string ReturnDeclarationSyntacticalResult(string str)
         {
-            // Same patterns the lexer accepts; checked first so valid declarations never fall into
-            // the error branches below.
+            // "intx;" or "int5;" is one identifier, not the keyword followed by a name or a number.
+            if (StartsWithGluedKeyword(str))
+            {
+                return Constants.InvalidLineCase;
+            }
+            // The keyword itself cannot be the declared name, with or without asterisks
+            // ("int int;", "int**int;", "int * * int;").
+            if (Regex.IsMatch(str, @"^\s*(int)(\s+|[*])[\s*]*int\s*[;]{1}\s*$"))
+            {
+                return Constants.InvalidLineCase;
+            }
+            // Same patterns the lexer accepts; checked before the error branches below so valid
+            // declarations never fall into them.
             if (Regex.IsMatch(str, @"^\s*(int)\s*[*]*\s*[a-zA-Z_]{1}\w*\s*[;]{1}\s*$"))
             {
                 return Constants.DeclarationCase;
@@ -44,6 +71,8 @@
         // *** int a; (pointer_declaration)
         // char * * * s; (pointer_character_declaration)
         // char *s[10]; (array_declaration)
+        // The keyword is never a name ("int int;" is invalid) and needs a space or '*' after it
+        // ("intx;" is a single identifier, not a declaration).
 
         // Declares the variable as an address.
         // int v = a; // variable has a b-value of 'a'.
@@ -68,6 +97,12 @@
 
         bool CheckIfSyntacticallyParseableStatementRHS(string str)
         {
+            // The keyword is not a value: " int;", " *int;" and " *(&int);" are rejected before the
+            // shapes below, which would otherwise take "int" as an ordinary word.
+            if (UsesKeywordAsName(str))
+            {
+                return false;
+            }
             if (Regex.IsMatch(str, @"^\s*[*]*\s*\w+\s*[;]{1}\s*$")) 
             {
                 return true;
@@ -85,9 +120,10 @@
 
         bool CheckIfSyntacticallyParseableStatementLHS(string str)
         {
-            // Rejects "int" alone (with any asterisks) as an LHS so the keyword cannot be taken as
-            // a variable name.
-            if (Regex.IsMatch(str, @"^\s*[*]*int\s*[*]*\s*$"))
+            // Rejects "int" alone (with any asterisks) as an LHS, and "int" in the name position
+            // after the keyword or inside "*(&...)" ("int int", "int *int", "*(&int)"), so the
+            // keyword cannot be taken as a variable name.
+            if (Regex.IsMatch(str, @"^\s*[*]*int\s*[*]*\s*$") || UsesKeywordAsName(str))
             {
                 return false;
             }
@@ -143,7 +179,8 @@
             }
 
             // Reached only for lexically valid assignments, which the lexer guarantees contain
-            // exactly one '='.
+            // exactly one '='. A keyword used as a name on either side ("int int = 5;", "a = int;")
+            // fails its side check and ends up in the invalid branch.
             tempSplittedString = ActualLine.Split("="); // If there is no declaration, then it happens to be an assignment statement or an invalid line/character.
             if (CheckIfSyntacticallyParseableStatementLHS(tempSplittedString[0]) && CheckIfSyntacticallyParseableStatementRHS(tempSplittedString[1]))
             {
